The event logging tests only ever write records under a single dataset id. A store that ignored the id on reading, and returned everything it holds, would still satisfy the read-back, log-day and newest-record checks. Extend the tests so that records from two datasets sit side by side. For item events, dataset contexts and item contexts, each dataset should read back exactly its own records. Item events should also keep their order, respect the day filter and give the right newest record per dataset. A dataset with nothing logged should read back as empty. Existing checks must stay as strict as they are.

The starting point is the helper that builds item events. NewItemEvent takes only a name and always fills DatasetId with the field _datasetId, and that field is the only dataset id the class holds. The dataset context and item context in EachKind_LoggedThenReadBack are built inline with the same field. So in the records these places build, there is never a second dataset for the store to confuse with the first.

That matters because the dataset id is the key callers use to ask for their data. GetItemEvents and GetLastItemEvent both take it as an argument, yet the present log-day and newest-record tests would pass if the argument were ignored. With one id in play, "all records" and "the records of this dataset" are the same set, so the checks cannot tell a correct filter from a missing one.

The log-day test shows this with values. Today it logs one DeviceInit event under _datasetId and asserts that asking for today returns a single event. A store that ignores the id returns that one event and passes. If a BatteryNearFull event under a second id is logged first, the same faulty store returns two events and Assert.Single fails. A correct store returns one for each id. I also compare the name of the single event, so a store that returned the wrong one of the two is caught as well.

The newest-record test has the same gap. It logs DeviceInit, then BatteryNearFull, and expects BatteryNearFull back. A store that simply takes the last row written gives the right answer by accident. If a PowerSourceChange event for another dataset follows those two, that store answers PowerSourceChange for _datasetId, while a correct one still answers BatteryNearFull. Asking for the other dataset's newest event should give PowerSourceChange, which checks the same rule from the other side.

To write such cases I need a second id and builders that accept an id. I add a field next to _datasetId, so each test instance gets its own fresh pair. For item events I keep NewItemEvent(string) as it is called now and let it delegate to an overload that takes the dataset id. Tests that care about only one dataset then read exactly as before, and the time and data dictionary stay in one place. Changing the existing signature would force every caller to name an id that means nothing to it.

The two context kinds get small builders as well. Without them, the new tests would repeat the inline initialisers several times over, with only the id differing. EachKind_LoggedThenReadBack can use the same builders, with the same names SystemPowerEvent and DeviceInit and the same _datasetId, so what it logs has the same shape as today. Global and device contexts are left out, because the initialisers in that test set no dataset id on them and there is nothing to separate.

The alternative would be to fold everything into EachKind_LoggedThenReadBack by logging a second record of each kind there. I prefer a separate test. The existing one answers whether each kind survives a round trip, and a failure in it should point at that. A failure in TwoDatasets_EachReadsBackItsOwn should point at the separation of datasets instead. In the new test, both sides deliberately use the same event, context and item names, so the names cannot help a store tell them apart. The generated ids and the dataset id are all that differ.

Order deserves its own case. Logging six events that alternate between the two datasets, named Item0 to Item5, should give Item0, Item2, Item4 for the first and Item1, Item3, Item5 for the second. A store that ignores the id gives all six to both. One that filters but loses the order gives a different sequence. Comparing names keeps a failure message short, and the expected arrays can be checked by eye.

The empty case is the other end. When only _datasetId has records, every read for the other id should come back with nothing, and GetLastItemEvent should be null. This is where a missing filter would show most plainly, since any record at all is wrong. It also covers a dataset that has never been written to while the store already holds something else, which is a different situation from a store that is wholly empty.

There is one limit I want to respect. ItemEventFile looks for files ending in _ItemEvent.sqlite3 under the folder and insists on exactly one. Whether two datasets share such a file or each get their own is something I still have to check in the library, and either would be a reasonable design. The two-dataset tests therefore avoid ItemEventFile altogether and look only at what the read methods return, so they hold under either layout. For the same reason I do not extend this to tests that tamper with the file on disk, since what should happen to the second dataset there depends on that layout.

The new assertions also rest on the library behaving as its signatures suggest. I expect the context reads to filter by dataset id just as the event reads do, and to return an empty collection for an unknown id instead of failing. That is probably so, given that they take the id as their parameter, but it has to be confirmed by running the tests. If one of them fails there, that is a finding about the library, and the assertion should not be softened to suit it.

Timing in the log-day test needs a little care. The current date is read after the event is logged, and I keep it that way, with both events logged before the date is taken. A run that crosses midnight UTC between the logging and the date could already fail today, and the extra write barely changes that window. The March 2020 range still has to come back empty for _datasetId, which guards against filtering on the item time instead of the log day.

Nothing outside the tests has to change, and no new import is needed, because the additions use only types and calls the class already relies on. What the tests should pin down in the end is simple: a dataset id passed to a read selects that dataset's records, all of them, in order, and no others. Each of the new or sharpened cases fails for a store that ignores the id, which none of the touched checks does at present.

@@ -13,6 +13,7 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "udc-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Guid _datasetId = Guid.NewGuid();
+        private readonly Guid _otherDatasetId = Guid.NewGuid();
         private readonly EventDataLogging _logging;
 
         public EventDataLoggingTests()
@@ -28,9 +29,14 @@
 
         private ItemEvent NewItemEvent(string itemName)
         {
+            return NewItemEvent(_datasetId, itemName);
+        }
+
+        private static ItemEvent NewItemEvent(Guid datasetId, string itemName)
+        {
             return new ItemEvent
             {
-                DatasetId = _datasetId,
+                DatasetId = datasetId,
                 ItemId = Guid.NewGuid(),
                 ItemName = itemName,
                 ItemTime = new DateTime(2020, 3, 4, 10, 4, 0),
@@ -38,6 +44,16 @@
             };
         }
 
+        private static DatasetContext NewDatasetContext(Guid datasetId, string datasetName)
+        {
+            return new DatasetContext { DatasetId = datasetId, DatasetContextId = Guid.NewGuid(), DatasetName = datasetName };
+        }
+
+        private static ItemContext NewItemContext(Guid datasetId, string itemName)
+        {
+            return new ItemContext { DatasetId = datasetId, ItemId = Guid.NewGuid(), ItemName = itemName };
+        }
+
         private string ItemEventFile()
         {
             return Directory.GetFiles(_folder, "*_ItemEvent.sqlite3", SearchOption.AllDirectories).Single();
@@ -47,8 +63,8 @@
         public void EachKind_LoggedThenReadBack()
         {
             var itemEvent = NewItemEvent("DeviceInit");
-            var datasetContext = new DatasetContext { DatasetId = _datasetId, DatasetContextId = Guid.NewGuid(), DatasetName = "SystemPowerEvent" };
-            var itemContext = new ItemContext { DatasetId = _datasetId, ItemId = Guid.NewGuid(), ItemName = "DeviceInit" };
+            var datasetContext = NewDatasetContext(_datasetId, "SystemPowerEvent");
+            var itemContext = NewItemContext(_datasetId, "DeviceInit");
             var globalContext = new GlobalContext { GlobalContextId = Guid.NewGuid(), ItemData = new Dictionary<string, string> { { "key1", "value1" } } };
             var deviceContext = new DeviceContext { DeviceId = "device", DeviceContextId = Guid.NewGuid() };
 
@@ -66,6 +82,56 @@
         }
 
         [Fact]
+        public void TwoDatasets_EachReadsBackItsOwn()
+        {
+            var itemEvent = NewItemEvent(_datasetId, "DeviceInit");
+            var otherItemEvent = NewItemEvent(_otherDatasetId, "DeviceInit");
+            var datasetContext = NewDatasetContext(_datasetId, "SystemPowerEvent");
+            var otherDatasetContext = NewDatasetContext(_otherDatasetId, "SystemPowerEvent");
+            var itemContext = NewItemContext(_datasetId, "DeviceInit");
+            var otherItemContext = NewItemContext(_otherDatasetId, "DeviceInit");
+
+            _logging.LogItemEvent(itemEvent);
+            _logging.LogItemEvent(otherItemEvent);
+            _logging.LogDatasetContext(datasetContext);
+            _logging.LogDatasetContext(otherDatasetContext);
+            _logging.LogItemContext(itemContext);
+            _logging.LogItemContext(otherItemContext);
+
+            Assert.Equal(new[] { itemEvent }, _logging.GetItemEvents(_datasetId));
+            Assert.Equal(new[] { otherItemEvent }, _logging.GetItemEvents(_otherDatasetId));
+            Assert.Equal(new[] { datasetContext }, _logging.GetDatasetContexts(_datasetId));
+            Assert.Equal(new[] { otherDatasetContext }, _logging.GetDatasetContexts(_otherDatasetId));
+            Assert.Equal(new[] { itemContext }, _logging.GetItemContexts(_datasetId));
+            Assert.Equal(new[] { otherItemContext }, _logging.GetItemContexts(_otherDatasetId));
+        }
+
+        [Fact]
+        public void InterleavedDatasets_KeepTheirOwnOrder()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                _logging.LogItemEvent(NewItemEvent(i % 2 == 0 ? _datasetId : _otherDatasetId, "Item" + i));
+            }
+
+            Assert.Equal(new[] { "Item0", "Item2", "Item4" }, _logging.GetItemEvents(_datasetId).Select(e => e.ItemName));
+            Assert.Equal(new[] { "Item1", "Item3", "Item5" }, _logging.GetItemEvents(_otherDatasetId).Select(e => e.ItemName));
+        }
+
+        [Fact]
+        public void DatasetWithoutRecords_ReadsBackNothing()
+        {
+            _logging.LogItemEvent(NewItemEvent(_datasetId, "DeviceInit"));
+            _logging.LogDatasetContext(NewDatasetContext(_datasetId, "SystemPowerEvent"));
+            _logging.LogItemContext(NewItemContext(_datasetId, "DeviceInit"));
+
+            Assert.Empty(_logging.GetItemEvents(_otherDatasetId));
+            Assert.Empty(_logging.GetDatasetContexts(_otherDatasetId));
+            Assert.Empty(_logging.GetItemContexts(_otherDatasetId));
+            Assert.Null(_logging.GetLastItemEvent(_otherDatasetId));
+        }
+
+        [Fact]
         public void EqualContexts_HashAlike()
         {
             Func<GlobalContext> global = () => new GlobalContext
@@ -83,10 +149,12 @@
         [Fact]
         public void ItemEvents_FilteredByLogDay()
         {
+            _logging.LogItemEvent(NewItemEvent(_otherDatasetId, "BatteryNearFull"));
             _logging.LogItemEvent(NewItemEvent("DeviceInit"));
             Date today = Date.Parse(DateTime.UtcNow.ToString("yyyy-MM-dd"));
 
-            Assert.Single(_logging.GetItemEvents(_datasetId, today, today));
+            Assert.Equal("DeviceInit", Assert.Single(_logging.GetItemEvents(_datasetId, today, today)).ItemName);
+            Assert.Equal("BatteryNearFull", Assert.Single(_logging.GetItemEvents(_otherDatasetId, today, today)).ItemName);
             Assert.Empty(_logging.GetItemEvents(_datasetId, Date.Parse("2020-03-01"), Date.Parse("2020-03-31")));
         }
 
@@ -98,10 +166,12 @@
 
             _logging.LogItemEvent(NewItemEvent("DeviceInit"));
             _logging.LogItemEvent(NewItemEvent("BatteryNearFull"));
+            _logging.LogItemEvent(NewItemEvent(_otherDatasetId, "PowerSourceChange"));
             _logging.LogDeviceContext(new DeviceContext { DeviceId = "first" });
             _logging.LogDeviceContext(new DeviceContext { DeviceId = "second" });
 
             Assert.Equal("BatteryNearFull", _logging.GetLastItemEvent(_datasetId).ItemName);
+            Assert.Equal("PowerSourceChange", _logging.GetLastItemEvent(_otherDatasetId).ItemName);
             Assert.Equal("second", _logging.GetLastDeviceContext().DeviceId);
         }
 
